The exit button on the main menu is only tested with one clean click. A game that quits when the mouse is pressed on the button but released elsewhere, or pressed elsewhere and released on it, would still pass. Please cover both of these half clicks, so that a player who slides off the button to change their mind does not lose the game.

The present exit test sends one script: the pointer goes to (960, 400) on frame 5, the left button goes down on 6 and up on 7. It expects a requested quit and a frame count of 7. That pins the quit to the release frame, so a button that acts on the press alone would already fail with 6. It does not show that press and release must both land on the button. A handler that looks only at where the release happens gives 7 here, and so does one that remembers the press and quits on any later release. Both are wrong for a player, since sliding off a button is the usual way to take a click back.

I want two cases, one for each half. In both, the pointer goes to the first point on frame 5 and presses on 6, then moves to the second point on 7 and releases on 8. The first case presses on the exit button and releases in a corner of the screen; the second swaps the points. The only difference is the pair of points, so a theory with two rows says this more clearly than two nearly equal tests. The corner is (5, 5), and it does not matter much whether anything sits there, because neither case makes a whole click on it.

The awkward part is checking that nothing happened. A script that stops after the half click leaves open when Game_Host.Run returns, and these lines only show it returning after a quit. So I let each script go on with a full click: the pointer is on the exit button on frame 10, the mouse goes down on 11 and up on 12. The loop then has a definite end, and the count tells which release caused it. With a correct button both cases return 12. With a button that looks only at the release point, the second case returns 8; with one that quits on any release after a press on it, the first case returns 8. The closing click also shows that a half click does not leave the button stuck.

The Click helper takes a name and stands for the whole action, so it probably cannot split press from release. The input script can, and the present test already uses it in this way, so I stay with the same "mouse" and "button" entries.

The button's position is now needed in several places, including attribute arguments, which must be constants. I name the two coordinates once as string constants, in the form the script takes, and let the existing test use them too, so a moved button means one correction. Its comment should then speak of the button instead of repeating the numbers. The existing test keeps its frames and both assertions, and nothing about the game itself changes.

@@ -10,6 +10,12 @@
 
 public class Menu_Tests : Game_Test
 {
+    // A point on the main menu's exit button, and one coordinate, used for both x and y, of a point
+    // in a corner of the screen. They are strings because input scripts take them so.
+    private const string Exit_Button_X = "960";
+    private const string Exit_Button_Y = "400";
+    private const string Corner = "5";
+
     [Fact]
     public void Start_Makes_One_Lasting_Variables_Save_And_Escape_Leaves_The_Splash()
     {
@@ -115,12 +121,29 @@
     public void Exit_Button_Ends_The_Host_Loop()
     {
         Game_Host.Load(Scenes.m_MainMenu);
-        // The pointer moves to (960, 400) on frame 5, and the left button goes down on 6 and up on
+        // The pointer moves onto the button on frame 5, and the left button goes down on 6 and up on
         // 7. Run returns the number of frames it ran, so 7 means the loop stopped on the release
         // frame.
-        var script = new Input_Script().Add(5, "mouse", "960", "400").Add(6, "button", "0", "down").Add(7, "button", "0", "up");
+        var script = new Input_Script().Add(5, "mouse", Exit_Button_X, Exit_Button_Y).Add(6, "button", "0", "down").Add(7, "button", "0", "up");
         int frames = Game_Host.Run(script);
         Assert.True(Engine.Quit_Requested);
         Assert.Equal(7, frames);
     }
+
+    [Theory]
+    [InlineData(Exit_Button_X, Exit_Button_Y, Corner, Corner)]
+    [InlineData(Corner, Corner, Exit_Button_X, Exit_Button_Y)]
+    public void Exit_Button_Ignores_A_Click_That_Starts_Or_Ends_Elsewhere(string down_x, string down_y, string up_x, string up_y)
+    {
+        Game_Host.Load(Scenes.m_MainMenu);
+        // Only one half of the first click, on frames 6 to 8, is on the button. The whole click on
+        // 11 and 12 then ends the loop, so 8 instead of 12 would mean that the half click has quit.
+        var script = new Input_Script()
+            .Add(5, "mouse", down_x, down_y).Add(6, "button", "0", "down")
+            .Add(7, "mouse", up_x, up_y).Add(8, "button", "0", "up")
+            .Add(10, "mouse", Exit_Button_X, Exit_Button_Y).Add(11, "button", "0", "down").Add(12, "button", "0", "up");
+        int frames = Game_Host.Run(script);
+        Assert.True(Engine.Quit_Requested);
+        Assert.Equal(12, frames);
+    }
 }
